The stage title gives no sign that a boss fight is under way. The battle code already tells the display when a boss phase starts and ends, but both calls do nothing, so the title looks the same throughout.

While a boss is being fought, the title should stand out by pulsing between its usual colour and a warning colour, and it should go back to its usual colour when the fight ends or the display is removed. Designers should be able to set the warning colour and the pulse speed in the inspector, including a steady, non-pulsing highlight.

The display already has the right entry points for this. setBoss, setNormal and remove are public methods with empty bodies, and BattleAssist calls the first two while GameScene calls the third. The signal that a boss phase has begun therefore reaches this class and is dropped. The player sees the same title in the same colour whether the stage is ordinary or at its most dangerous moment. Nothing has to be invented on the calling side; the need is only for these methods to do something.

I want the highlight on the title text itself, m_TfStageViewer, because it is the element this class exists to show and it is already a field here. A separate boss badge would need a new image wired into the scene, and a word such as "Boss" in the title would need a text for each language, since the stage name goes through LocalizeManager. A colour needs neither, so it works with the scene as it stands.

The warning colour and the pulse speed become public fields with initial values, in line with the other public fields that the inspector fills. An existing scene that has no stored value for them should take the initialisers: a red of 1, 0.3, 0.2 and a speed of 2. The speed counts fades per second, where one fade goes from one colour to the other, so at 2 the title reaches its usual colour after half a second and is back at the warning colour after a full second.

The usual colour has to be remembered so that it can be restored. I could read it in Awake, but setBoss may be called on an object that has not been activated yet, and then the remembered value would be an empty, transparent colour. Reading it inside setBoss, just before the first tint, has no such dependency. It also picks up any colour that some other code gives the title between two boss phases, instead of going back to an old one.

That choice makes repeated calls important. If setBoss ran twice in a row without protection, the second call would store a half-tinted colour as the usual one, and setNormal would then leave the title reddish for good. So setBoss returns at once when the highlight is already on, which also keeps the pulse from jumping back to its start if the caller repeats the call every frame. setNormal has the mirrored check: when no highlight is running it leaves the text alone, so an early call cannot paint the title with a colour that was never read.

Take a white title with the default settings. Under the present lines, setBoss leaves it white, and it is still white a quarter of a second later. With the highlight, setBoss turns it to 1, 0.3, 0.2 immediately. After 0.25 seconds the pulse value is 0.5 and the colour is halfway, 1, 0.65, 0.6; after 0.5 seconds it is white again and starts back. Calling setNormal at any of these moments gives white.

The pulse starts at the warning colour and not at the usual one for two reasons. The change is visible in the very frame the boss phase begins, and a speed of 0 then has a useful meaning: the pulse value never leaves 0, so the title simply stays in the warning colour. That gives designers the steady highlight without a second switch. The fade uses Mathf.PingPong and Color.Lerp, so no animation asset is involved. Because it advances with Time.deltaTime, it stands still when the game is paused through the time scale, which seems right for a battle cue.

A language change in the middle of a boss fight needs no extra handling. onChangeLanguage assigns only the text of the title and never its colour, so the highlight carries on over the new wording. I want a comment there to say so, because someone who later sets a colour in that method would break the pulse without noticing.

remove should end the highlight too, otherwise a display that is taken away during a boss fight and used again later would come back tinted. Calling setNormal from it is enough, and it is harmless when no boss was active. I do not clear the highlight on a stage change: BattleAssist owns the start and end of the phase, and I would have to check the order of its calls against the stage change before adding a second place that ends it.

A test should pin down the colour right after setBoss, the colour halfway through a fade, and exact restoration by both setNormal and remove. It should also call setBoss twice before setNormal and expect the first colour back, call setNormal alone and expect no change, and check that a speed of 0 holds the warning colour over several frames.

@@ -2,6 +2,8 @@
  * Shows the current stage title, castle icon, neighbouring sub-stage numbers and a grade badge,
  * and rebuilds the title when the language changes. onChangeStage must run before any language
  * change, because the title reads the stored stage data.
+ * Between setBoss and setNormal (or remove) the title pulses between the boss colour and its own
+ * colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,29 @@
 		public Image m_CastleImage;
         public Image[] m_GradeImageList;
 
+		// Title colour while a boss is fought, and the number of fades per second between it and
+		// the title's own colour. A speed of 0 keeps the boss colour steady.
+		public Color m_BossTitleColor = new Color(1f, 0.3f, 0.2f);
+		public float m_fBossPulseSpeed = 2f;
+
 		private StageData m_pStageData;
+
+		private bool m_bBoss = false;
+		private float m_fBossPulse = 0f;
+		// Only valid while m_bBoss is set.
+		private Color m_NormalTitleColor;
 
 		void Awake()
 		{
             LocalizeManager.getInstance().onChangeLanguage += new onChangeLanguage(onChangeLanguage);
+		}
+
+		void Update()
+		{
+			if (!m_bBoss) return;
+
+			m_fBossPulse += Time.deltaTime * m_fBossPulseSpeed;
+			applyBossColor();
 		}
 
 		void OnDestroy()
@@ -36,6 +56,8 @@
             LocalizeManager.getInstance().onChangeLanguage -= new onChangeLanguage(onChangeLanguage);
 		}
 
+		// Sets only the text. The colour belongs to setBoss and setNormal, so a running boss
+		// highlight carries on over the new title.
 		private void onChangeLanguage()
 		{
             m_TfStageViewer.text = (GameDataManager.getInstance().stageDataManager.currentMainStage + 1).ToString() + ". " + LocalizeManager.getInstance().getText(m_pStageData.stageName);
@@ -136,16 +158,38 @@
 			PopupManager.instance.forcePopup (E_POPUP_TYPE.E_STAGE_MAP);
 		}
 
+		// Starts the boss highlight. A repeated call leaves the running pulse alone, so the
+		// remembered colour is always the title's own and never a half-tinted one.
 		public void setBoss()
 		{
+			if (m_bBoss) return;
+
+			m_NormalTitleColor = m_TfStageViewer.color;
+			m_fBossPulse = 0f;
+			m_bBoss = true;
+			applyBossColor();
 		}
 
+		// Ends the boss highlight and gives the title its own colour back.
 		public void setNormal()
 		{
+			if (!m_bBoss) return;
+
+			m_bBoss = false;
+			m_TfStageViewer.color = m_NormalTitleColor;
+		}
+
+		// The pulse starts at the boss colour, reaches the title's own colour at 1 and is back at
+		// the boss colour at 2.
+		private void applyBossColor()
+		{
+			float blend = Mathf.PingPong(m_fBossPulse, 1f);
+			m_TfStageViewer.color = Color.Lerp(m_BossTitleColor, m_NormalTitleColor, blend);
 		}
 
 		public void remove()
 		{
+			setNormal();
 		}
 	}
 
